The title logo intro can go off at the wrong moment. If the player opens another panel during the short delay before it, the logo still appears and its sound plays over that panel. If the intro is requested again during the delay, it fires early and the sound plays twice. The intro should play once per latest request, and only while the title is showing; otherwise it should wait for the title to return.

PlayIconAnim hides the logo and schedules delayPlayAnim after time seconds. From then on nothing looks at the schedule again: delayPlayAnim always activates the logo, starts LogoInitAnim and asks for the LOGO sound, whatever the UI is doing by then. PlayIconAnim also never withdraws an earlier schedule, so each call adds another pending one. UILogic is what calls PlayIconAnim, so a quick trip out of the title and back can probably produce both situations.

Take a time of 0.8 seconds. With calls at 0 and 0.5, the present lines run delayPlayAnim at 0.8 and again at 1.3: the logo comes back only 0.3 seconds after the second hide, and LOGO is requested twice. With the new lines the second call cancels the first schedule, so there is one intro, at 1.3. In the other case, one call at 0 and the options panel opened at 0.3, the present lines show the logo and play LOGO at 0.8 on top of the options panel. The new lines leave the logo hidden at 0.8, remember that an intro is owed, and play it on the first Update that finds the title back.

Cancelling alone would cure the double sound but not the intro over another panel. Simply dropping the intro when the title is away is tempting, but PlayIconAnim has already hidden the logo, and the idle code in Update requires it to be active, so the logo could stay missing unless something called PlayIconAnim again. I don't want to depend on UILogic doing that on every return, so the owed intro is kept in a flag and retried from Update. I keep Invoke for the delay itself, which leaves the timing of the ordinary case as it is.

What counts as the title needs care. The idle check in Update treats NONE_PANEL as the title, but PANEL_NAME also has INIT_PANEL, and whether CurPanelName ever holds it while the title is up still has to be checked. Accepting both for the intro is the safe choice, because refusing INIT_PANEL could hold back an intro that plays today. The idle condition stays on NONE_PANEL alone. A new PlayIconAnim call also clears the flag, so if UILogic does request the intro on return, the full delay starts over and the owed one does not play as well. While an intro is owed the logo is inactive, so returning early from Update skips no idle animation.

A test should pin down three things: a single call on the title plays the intro and LOGO once after the delay; two calls within the delay give one LOGO, timed from the second; and a panel opened during the delay keeps the logo hidden and silent until the title returns, after which the intro plays exactly once.

@@ -17,6 +17,11 @@
     /// reveal the skip button.
     /// </summary>
     private bool bInCameraAnim = false;
+    /// <summary>
+    /// True when the logo delay ran out while another panel was open; Update plays the intro once
+    /// the title is back.
+    /// </summary>
+    private bool bLogoIntroWaiting = false;
     public GameObject[] TutorHidQinZi;
     public UIPlayTween[] ForceColseTween;
     public GameObject UnlockhandnewPanelObj;
@@ -161,13 +166,24 @@
 
     public void PlayIconAnim()
     {
+        // Only the latest request counts, so an earlier one that has not played yet is dropped.
+        CancelInvoke("delayPlayAnim");
+        bLogoIntroWaiting = false;
         startAnim.gameObject.SetActive(false);
         // Hides the logo, then Unity's Invoke calls delayPlayAnim by name after time seconds, so
-        // that method name must match the string.
+        // that method name must match the strings here.
         Invoke("delayPlayAnim",time);
     }
+    private bool isTitleShowing()
+    {
+        return UILogic.m_pIns.CurPanelName == PANEL_NAME.NONE_PANEL || UILogic.m_pIns.CurPanelName == PANEL_NAME.INIT_PANEL;
+    }
     private void delayPlayAnim()
     {
+        // Over another panel the logo stays hidden and silent, and Update tries again.
+        bLogoIntroWaiting = !isTitleShowing();
+        if (bLogoIntroWaiting)
+            return;
         startAnim.gameObject.SetActive(true);
         startAnim.Play("LogoInitAnim");
         SoundController.m_pIns.PlaySoundByName("LOGO");
@@ -175,6 +191,12 @@
 
     void Update()
     {
+        // The logo is still hidden while its intro is owed, so there is no idle loop to run.
+        if (bLogoIntroWaiting)
+        {
+            delayPlayAnim();
+            return;
+        }
         // With no panel open, the roll clip plays once the intro clip ends and restarts whenever
         // it stops, which loops the logo idle.
         if (UILogic.m_pIns.CurPanelName == PANEL_NAME.NONE_PANEL && startAnim.gameObject.activeSelf)
